The gift discount for a new time egg is taken from the server's reply as is. A reply carrying 0 makes every gift count as free, and one above 100 makes the discount raise the price. Such values should mean no discount, so that players see sensible gift prices.

GiftRebate is documented as the percent of the gift price paid, with 100 meaning no discount, and it starts at 100. SetGiftList then overwrites it with param.m_Rebate without looking at the value. The field is a uint, so a negative number is impossible, but 0 and anything over 100 go straight through. Neither fits the stated meaning: 0 says that nothing is paid, and a number over 100 turns a discount into a surcharge. A 0 is most probably a rebate nobody filled in, not a promise of free gifts; that reading of the server's intent is worth confirming.

The cart unit of the egg setting window reads GiftRebate as its rebate percent, and probably multiplies the price by it. I could correct the number there, but then the stored value would still contradict its own description and any later reader would need the same correction. SetGiftList is where the server's number enters, so I settle it there. GiftRebate stays a public static uint with the same starting value, so its readers need no change.

I considered a plain clamp to the range 1 to 100, but that would turn 0 into 1, an almost free gift, which is no better than today. Falling back to full price is the safe choice for both bad cases. With a reply of 80, GiftRebate is 80 now and stays 80. With 0 it is 0 now and becomes 100; with 120 it is 120 now and becomes 100. The bounds 1 and 100 are legitimate and pass through untouched. Since 100 now serves as starting value, upper bound and fallback, it deserves one name, and the field's comment should state the range.

A test should call SetGiftList with rebates of 0, 1, 80, 100 and 101 and expect 100, 1, 80, 100 and 100. It should also apply 80 first and then 0, to pin down that the fallback is full price and not the previous discount. The gift and wish lists must still be copied from the reply whatever the rebate is, because only the percent is in doubt.

@@ -25,9 +25,11 @@
 	private static List<RewardItemElem> s_CostList = new List<RewardItemElem>();
 
 	/// <summary>
-	/// Percent of the gift price paid (100 is no discount).
+	/// Percent of the gift price paid, from 1 to 100 (100 is no discount).
 	/// </summary>
-	public static uint GiftRebate = 100;
+	public static uint GiftRebate = FullPricePercent;
+
+	private const uint FullPricePercent = 100;
 
 	public static string m_strEggTitle = string.Empty;
 	public static string m_strEggContent = string.Empty;
@@ -85,7 +87,19 @@
 	{
 		s_GiftList = new List<uint>(param.m_listGift);
 		s_DesireList = new List<uint>(param.m_listDesire);
-		GiftRebate = param.m_Rebate;
+		GiftRebate = ToPaidPercent(param.m_Rebate);
+	}
+
+	/// <summary>
+	/// The percent paid for the server's rebate: 0 and values over 100 are no discount.
+	/// </summary>
+	private static uint ToPaidPercent(uint rebate)
+	{
+		if (rebate == 0 || rebate > FullPricePercent)
+		{
+			return FullPricePercent;
+		}
+		return rebate;
 	}
 
 	/// <summary>
